The PDF customer statement closes with a single credit total and a single debit total, so anyone checking it has to add up by hand how much came from each kind of document. Please show subtotals per document type, credit and debit, just above the general total, in a stable order by type name. Rows with a blank type should be gathered under "Total fara tip:". When the statement holds only one type, leave the subtotals out, since they would repeat the total. The general total, the balance and the CSV export stay as they are.

The table builder keeps two running sums while it walks the grid, TotFactDebite and TotFactCredite, and after the loop it derives sold from them and prints one row labelled "Total:". The document type never takes part in the arithmetic. Once the loop ends, the only figures left are the two grand sums, so the statement can say what is owed but not which kinds of documents produced it. On a long statement that is the first thing a customer or a clerk wants to reconcile.

Suppose the grid holds two rows of type Factura with debits of 100.00 and 50.00, and one row of type Chitanta with a credit of 120.00. Today the closing part shows 120.00 and 150.00 on the "Total:" row and a balance of 30.00. With the subtotals, two rows come first: "Total Chitanta:" with 120.00 under credit and nothing under debit, then "Total Factura:" with nothing under credit and 150.00 under debit. The "Total:" row and the balance after them carry the same figures as before.

The sums have to be gathered inside the loop, right where the grand totals grow, because credit and debit are already parsed there. A second pass over the grid afterwards would work, but it would parse every amount twice and would need its own copy of the rule about which rows count. Adding to the subtotals beside TotFactCredite means that any row reaching the grand total also reaches exactly one subtotal, and a skipped row reaches neither.

For storage I use a SortedDictionary from the type text to a two-element decimal array, credits first and debits second. A plain Dictionary promises no enumeration order, and a printed statement should not shuffle its rows from one export to the next. Sorting by name is predictable and needs no extra list to remember the order of first appearance. The types are whatever text the grid holds, so I do not hard-code any known names; a new kind of document gets its own subtotal by itself. This needs System.Collections.Generic among the imports.

Type text that differs only by surrounding spaces should not split into two subtotals, so the key is trimmed. A type that is empty after trimming is still money in the total, so it cannot be dropped; it is collected under the label "Total fara tip:". If every row shares one type, the subtotal would merely repeat the line below it, so the rows appear only when there is more than one type. That also covers an empty grid, where there are no types at all and the closing part stays as it is now.

Rounding deserves a thought. The existing comment says totals accumulate unrounded and are rounded only after the loop, and the subtotals follow the same rule, with two decimals and midpoints away from zero like sold. The consequence is that with amounts finer than a cent the subtotals may not add up to the printed total: 10.005 debit in each of two types gives two subtotals of 10.01, while their combined debit of 20.01 is correct. I prefer that to forcing the parts to fit, and amounts with two decimals never show it.

Layout matters because each row has to fill the table's width exactly. The "Total:" label spans the first four columns so that the amounts land under Credit and Debit, and each subtotal row uses the same shape: a label spanning four, then two single cells, with the right border only on the last. A zero amount is left blank so that a type that only ever has debits does not print a stray 0 under credit.

Callers are unaffected: the form passes the grid, the two dates and furnizor_idx and gets a path back, and the CSV export is a separate call that takes only the grid. A test should pin down the mixed example above, including the order of the two subtotal rows, a grid with a single type that prints no subtotals, types that differ only by trailing spaces, a blank type beside a named one, and an unchanged grand total and balance in each case.

@@ -8,6 +8,7 @@
  * path it built, named from a timestamp and a random number.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
@@ -162,6 +163,9 @@
 
             // Totals accumulate unrounded and are rounded only after the loop.
             decimal TotFactDebite=0, TotFactCredite=0, sold = 0;
+            // Subtotals per document type, sorted by type name; in each pair index 0 holds the
+            // credits and index 1 the debits.
+            SortedDictionary<string, decimal[]> totaluriTip = new SortedDictionary<string, decimal[]>();
             for (int i = 0; i < dgv.Rows.Count; i++)
             {
                 // Rows without an IdColumn value are skipped. Every other row must hold non-null
@@ -192,6 +196,16 @@
 
                     TotFactDebite += debit;    
                     TotFactCredite += credit;
+
+                    // Trimmed, so that padded type texts share one subtotal.
+                    string cheieTip = tipdoc.Trim();
+                    if (!totaluriTip.ContainsKey(cheieTip))
+                    {
+                        totaluriTip.Add(cheieTip, new decimal[2]);
+                    }
+                    totaluriTip[cheieTip][0] += credit;
+                    totaluriTip[cheieTip][1] += debit;
+
                     Phrase phrdtFact = new Phrase(7, dtFact.ToString(vfu.clientdateformat), FontFactory.GetFont("Courier", 8));
                     Cell celldtFact = new Cell(phrdtFact);
                     celldtFact.Colspan = 1;
@@ -256,6 +270,39 @@
             TotFactDebite = Math.Round(TotFactDebite, 2, MidpointRounding.AwayFromZero);   
             sold = TotFactDebite - TotFactCredite;
             sold = Math.Round(sold, 2, MidpointRounding.AwayFromZero);
+
+            // One subtotal row per document type, laid out like the total row below. With a single
+            // type the subtotal would only repeat the total, so it is left out.
+            if (totaluriTip.Count > 1)
+            {
+                foreach (KeyValuePair<string, decimal[]> tip in totaluriTip)
+                {
+                    decimal creditTip = Math.Round(tip.Value[0], 2, MidpointRounding.AwayFromZero);
+                    decimal debitTip = Math.Round(tip.Value[1], 2, MidpointRounding.AwayFromZero);
+                    string numeTip = tip.Key == "" ? "fara tip" : tip.Key;
+
+                    Phrase phrTotalTip = new Phrase(7, "Total " + numeTip + ":", FontFactory.GetFont("Courier", 8));
+                    Cell cellTotalTip = new Cell(phrTotalTip);
+                    cellTotalTip.Colspan = 4;
+                    cellTotalTip.Border = Rectangle.LEFT_BORDER | Rectangle.BOTTOM_BORDER;
+                    cellTotalTip.HorizontalAlignment = Element.ALIGN_LEFT;
+                    tabela1.AddCell(cellTotalTip);
+
+                    Phrase phrCreditTip = new Phrase(7, creditTip != 0 ? creditTip.ToString() : "", FontFactory.GetFont("Courier", 8));
+                    Cell cellCreditTip = new Cell(phrCreditTip);
+                    cellCreditTip.Colspan = 1;
+                    cellCreditTip.Border = Rectangle.LEFT_BORDER | Rectangle.BOTTOM_BORDER;
+                    cellCreditTip.HorizontalAlignment = Element.ALIGN_LEFT;
+                    tabela1.AddCell(cellCreditTip);
+
+                    Phrase phrDebitTip = new Phrase(7, debitTip != 0 ? debitTip.ToString() : "", FontFactory.GetFont("Courier", 8));
+                    Cell cellDebitTip = new Cell(phrDebitTip);
+                    cellDebitTip.Colspan = 1;
+                    cellDebitTip.Border = Rectangle.LEFT_BORDER | Rectangle.BOTTOM_BORDER | Rectangle.RIGHT_BORDER;
+                    cellDebitTip.HorizontalAlignment = Element.ALIGN_LEFT;
+                    tabela1.AddCell(cellDebitTip);
+                }
+            }
 
             // The label spans the first four columns, so the two total cells land under Credit and
             // Debit.
